Shutting the client down from code is abrupt. It kills its own process before `Application.Exit` is reached, so no form gets FormClosing or FormClosed and nothing saved on close runs. Restart has the same weakness, and it also starts the new copy while the old one still has its windows open, so two instances briefly run side by side.

Shutdown should close the forms normally and force termination only if the application does not exit within a few seconds. Restart should start the new instance only after the old one has closed. An open notification window should not keep the process alive once the main form has gone.

Today `ShutDownApplication` starts an STA thread that runs `ShutDown`. `ShutDown` looks up its own process with `Process.GetProcessById(Process.GetCurrentProcess().Id)` and calls `Kill()` inside a try block, with `Application.Exit()` in the finally block. Killing the current process ends every thread in it at once, including the one in that try block. The finally block therefore never runs in the normal case. `Application.Exit` is effectively dead code, and every shutdown is a hard termination.

That matters because a WinForms application relies on FormClosing and FormClosed to finish its work: flushing state, saving settings, releasing files. None of that happens now. `RestartApplication` makes this worse. It starts a new process from `Application.ExecutablePath` first and only then calls `ShutDownApplication`. For a moment the new instance starts up while the old one still owns its windows and whatever it holds open. The comment above it admits the overlap. Restart is reached from the JavaScript bridge, so this path is used in practice and not just in theory.

The fix is to reverse the order of intent. `ShutDown` should ask the application to exit normally, wait a bounded time, and kill the process only if it is still alive. I am choosing a fixed grace period of 5000 milliseconds. That is long enough for ordinary close handlers and short enough that a hung form cannot block shutdown forever. I put it in a named constant so the number is not buried in the sleep call.

`Application.Exit` raises FormClosing and FormClosed on the open forms. `ShutDown` runs on its own thread, not the UI thread, so calling `Application.Exit` directly from there would probably run those handlers on the wrong thread. I take the first entry of `Application.OpenForms`, which is normally the main form. If `InvokeRequired` is true, I post `Application.Exit` to that form's thread with `BeginInvoke` and a `MethodInvoker`. `MethodInvoker` has no parameters, so it binds to the parameterless `Exit` overload. If there are no open forms, or the call is already on the owning thread, I call `Application.Exit` directly. `BeginInvoke` can throw `InvalidOperationException` if the form's handle is gone by the time it is called. In that case I fall back to a direct `Application.Exit` rather than letting the shutdown thread die before the kill fallback.

After posting the exit, the thread sleeps for the grace period and then kills the current process. I use `Process.GetCurrentProcess()` for that. The round trip through `GetProcessById` added nothing. The important detail is that this thread must be a background thread. If it stayed a foreground thread, as it is now, the sleeping thread would keep the process alive after Main returned. The process would then never exit gracefully and would always reach the kill after the full five seconds. With `IsBackground` set, a clean exit ends the process while the thread sleeps, and the kill is never reached. I keep the STA apartment setting as it is. It is harmless and not what this change is about.

Notification windows raise the same concern. `Notification` runs each form with `ShowDialog` on its own STA thread, and that thread is a foreground thread by default. With a hard kill this never mattered. With a graceful exit, a notification still on screen could keep the process running after the main window had closed, and we would fall through to the kill only because of the timer. I make those threads background threads as well. The visible consequence is that an open notification now disappears when the application exits, rather than lingering as the last window of a half-closed process. I extend the comment in `Notification` to say so.

For restart, I considered the fixed-delay relaunch through cmd and ping that the restart helper just above already uses. A fixed delay is a guess, though. With a grace period of up to five seconds, a one-second ping would overlap the old instance on any slow close. Passing the old process ID to the new instance so it can wait would need a change in the program's entry point, which is outside this class.

Instead, `RestartApplication` subscribes to `Application.ApplicationExit` and then calls `ShutDownApplication`. That event fires once the application is shutting down after its forms have closed, so the new instance starts only after the old one has closed its windows. The same relaunch must also happen on the forced path. Otherwise a form that cancels closing would turn a restart into a plain shutdown. So `ShutDown` calls the relaunch helper just before it kills the process.

The two paths can both reach the relaunch: the event, and the kill fallback if the event fired late. The relaunch must happen at most once per restart request. I guard it with a small lock and a pending flag. `RestartApplication` sets the flag, and the helper clears it under the lock before starting the process. If the flag is already clear, the helper returns at once. A second flag records whether the `ApplicationExit` handler has already been attached, so repeated restart requests do not stack handlers.

When `ShutDownApplication` is called on its own, the pending flag is false. The call to the helper on the kill path is then a no-op, and shutdown behaves exactly as it should with no relaunch.

Consider a restart where every form closes without objection. Under the present lines, a second copy of the executable is launched immediately. The old process is killed a moment later from the shutdown thread, its forms receive no closing events, and for that interval two instances exist.

Under the new lines, no process is launched at first. The main form's thread runs `Application.Exit`, every form gets FormClosing and FormClosed, and `ApplicationExit` fires, which starts one new instance with the pending flag cleared. The old process then ends on its own, and its background shutdown thread dies mid-sleep without reaching `Kill`. Now suppose a form cancels FormClosing. Under the present lines the kill makes that irrelevant. Under the new lines the application keeps running for 5000 milliseconds, then the shutdown thread starts the new instance and kills the old process. Restart still completes, and only this forced case has a brief overlap.

Two edge cases remain. If no form is open, for instance during early startup, `OpenForms` yields nothing and `Application.Exit` is called directly from the shutdown thread, with the same kill fallback behind it. If `ApplicationExit` is never raised because Main has already returned, the process is ending anyway. In that case the kill path is what starts the new instance, which is no worse than today. Whether a cancelled exit should instead abort the shutdown entirely is a separate question. I keep the guarantee that shutdown always ends the process, because callers rely on that.

A test should pin down that the kill fallback is skipped when the forms close in time. That can be checked by confirming a FormClosed handler runs and the process exit code is the normal one rather than a killed one. It should show that restart launches exactly one new process in both the clean and the forced path. It should also show that a plain shutdown launches none, and that an open notification does not delay process exit. The signatures of `RestartApplication` and `ShutDownApplication` stay the same, so the bridge's call compiles unchanged.

@@ -86,8 +86,11 @@
         public static void Notification(Form formNotification)
         {
             // ShowDialog blocks only this new thread until the form closes, so the caller keeps
-            // running. The thread must be STA to host a WinForms form.
+            // running. The thread must be STA to host a WinForms form. It is a background thread
+            // so that an open notification does not keep the process alive once the main form
+            // has closed during shutdown.
             Thread th = new Thread(() => ShowNotification(formNotification));
+            th.IsBackground = true;
             th.SetApartmentState(ApartmentState.STA);
             th.Start();
         }
@@ -296,34 +299,79 @@
             Application.Exit();
         }
 
+        // How long the forms get to close after Application.Exit before the process is killed.
+        const int ShutDownGracePeriodMilliseconds = 5000;
+
+        static readonly object relaunchLock = new object();
+        static bool relaunchPending;
+        static bool relaunchHooked;
+
         public static void RestartApplication()
         {
-            // The new instance starts before this one shuts down, so both run briefly at the same
-            // time.
+            // The new instance is started once this one has closed its forms, or just before it
+            // is killed if it does not close in time, so the two do not run side by side.
+            lock (relaunchLock)
+            {
+                relaunchPending = true;
+                if (!relaunchHooked)
+                {
+                    relaunchHooked = true;
+                    Application.ApplicationExit += (sender, e) => StartNewInstance();
+                }
+            }
+
+            ShutDownApplication();
+        }
+
+        static void StartNewInstance()
+        {
+            lock (relaunchLock)
+            {
+                if (!relaunchPending)
+                    return;
+                relaunchPending = false;
+            }
             Process myProcess = new Process();
             myProcess.StartInfo.FileName = Application.ExecutablePath;
             myProcess.Start();
-
-            ShutDownApplication();
-        }
+        }
+
         public static void ShutDownApplication()
         {
+            // A background thread, so that waiting out the grace period does not itself keep the
+            // process alive after the forms have closed.
             Thread th = new Thread(ShutDown);
+            th.IsBackground = true;
             th.SetApartmentState(ApartmentState.STA);
             th.Start();
         }
 
         static void ShutDown()
         {
-            try
-            {
-                Process currentProcess = Process.GetProcessById(Process.GetCurrentProcess().Id);
-                currentProcess.Kill();
-            }
-            finally
+            // Close the forms on the thread that owns them so FormClosing and FormClosed run, and
+            // only force the process down if it is still running after the grace period.
+            Form mainForm = Application.OpenForms.Cast<Form>().FirstOrDefault();
+            if (mainForm != null && mainForm.InvokeRequired)
+            {
+                try
+                {
+                    mainForm.BeginInvoke(new MethodInvoker(Application.Exit));
+                }
+                catch (InvalidOperationException)
+                {
+                    Application.Exit();
+                }
+            }
+            else
             {
                 Application.Exit();
             }
+
+            Thread.Sleep(ShutDownGracePeriodMilliseconds);
+
+            StartNewInstance();
+            Process currentProcess = Process.GetCurrentProcess();
+            currentProcess.Kill();
         }
 
         public static string MacAddress()
